When a tag or function is renamed after a script is compiled, the script check does not give enough information to repair the script. The renamed-tag and obsolete-tag messages quote only the tag's current name when one is known, although the script was compiled with the old name. A renamed function is reported under its old name alone, as if it had been deleted or replaced. Where the current name is known and differs, these messages should give both names, old first. Which entries appear, their severity and their line numbers should stay as they are.

A person who reads one of these entries has to do two things: find the stale reference in the script, and replace it with the right name. The first needs the name the script was compiled with, which is `component.OriginalName`. The second needs the name the item has now, which is `component.Handle.Name`. None of the messages for a renamed item supplies both.

The tag side loses the old name. The branch for a tag whose handle still resolves through `Register.Exists(component.Handle.Ptr)` formats `CompiledScript0ReferencesARenamedTag1` with `component.Handle.Name` only. The obsolete-tag message uses `component.Handle?.Name ?? component.OriginalName`, so the original name appears only when the handle or its name is null. The function side loses the new name. Both the message for a name that now belongs to something other than a function and the message for a name that is not registered at all are formatted with `component.OriginalName`, and the handle is never consulted.

Take a script compiled against a tag `Count` that is now called `PartCount`, with `Count` no longer registered. Today the name passed to the renamed-tag message is `PartCount`, a word the script probably does not contain. With the change it is `Count -> PartCount`. For a function `Measure` renamed to `MeasureWidth`, the nonexistent-function message receives `Measure` today. It receives `Measure -> MeasureWidth` afterwards, provided that the handle still resolves. If the function has really been deleted and its handle no longer resolves, the argument stays `Measure`.

I put the wording into one small private helper, `DescribeReference`, which takes the two names and returns the original alone when the current one is null, empty or equal. It takes strings rather than the component, because the names are all it needs and the callers differ in how they decide whether the current name can be trusted. Four messages use it, so writing the comparison out at each of them would invite them to drift apart.

A separate "renamed function" message would mirror the tag branches more closely. However, it needs a new resource text, and the function would still be missing under the name the script uses, so the existing message remains true. Adding the current name to the existing argument gives the reader the missing fact without a new kind of entry. The arrow contains no words, so it fits whatever language the surrounding resource text is in.

For functions I read the current name only when the handle is non-null and its pointer still exists in `Register`, which is the same test that the renamed-tag branch applies. Without it, a deleted function could be shown with a leftover name from its handle, as if it were still available. Whether function references always carry a handle still has to be checked; if one does not, the current name is null and the message keeps its present text. The obsolete-tag message already uses the handle's name without testing the pointer, and I keep that, so it never shows less than before for a non-empty name.

The comparison is ordinal, so a rename that only changes letter case counts as a difference and shows both names. An empty handle name now falls back to the original name in the two tag messages, where it would have produced a blank today. When the names agree, all four messages receive the same argument as now. The conditions that select a branch, the `true` or `false` argument on the entries and `component.LineNumber` are untouched. Anything that matches the description text exactly would notice the longer name, so that is worth checking.

Tests should pin down a renamed tag and a renamed function, each expecting the old name before the new one, and a deleted function expecting the old name alone. A function whose old name is now held by something else, while its handle resolves under a new name, should show both names in the entry for that case. An obsolete tag needs two cases, one with matching names and one with differing names. Each test should also check that the number of entries and their line numbers do not change.

@@ -58,9 +58,10 @@
             // two entries.
             if (tag.IsObsolete)
             {
-              // The message uses the handle's current name when a handle exists and falls back to
-              // the original name otherwise.
-              var sourceInformation = string.Format(Properties.Resources.CompiledScript0ReferencesAnObsoleteTag1, path, component.Handle?.Name ?? component.OriginalName, tag.ObsoleteInfo);
+              // The message starts with the name the script was compiled with and adds the handle's
+              // current name when a handle exists and the two names differ.
+              var reference = DescribeReference(component.OriginalName, component.Handle?.Name);
+              var sourceInformation = string.Format(Properties.Resources.CompiledScript0ReferencesAnObsoleteTag1, path, reference, tag.ObsoleteInfo);
               // This is the only entry built with false as the fourth argument; every other case
               // passes true. The override below maps this argument to IsError.
               scriptInformation.Add(new CSharpErrorInformation(
@@ -79,8 +80,10 @@
           else if (component.Handle != null && Register.Exists(component.Handle.Ptr))
           {
             // Reached when the original name is no longer registered but the handle's pointer
-            // still resolves. The message shows the handle's current name.
-            scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesARenamedTag1, path, component.Handle.Name), path, true, component.LineNumber));
+            // still resolves. The message shows the original name, to find the reference in the
+            // script, and the handle's current name, to replace it with.
+            var reference = DescribeReference(component.OriginalName, component.Handle.Name);
+            scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesARenamedTag1, path, reference), path, true, component.LineNumber));
           }
           else
           {
@@ -91,13 +94,19 @@
         }
         else if (component.Type == SyntaxSegmentType.FunctionReference)
         {
+          // The handle's name is only used while its pointer still resolves, so a deleted function
+          // is never shown as a renamed one.
+          var currentName = component.Handle != null && Register.Exists(component.Handle.Ptr)
+            ? component.Handle.Name
+            : null;
+
           if (Register.Exists(component.OriginalName))
           {
             if (!(Register.GetComponent(component.OriginalName) is Functions.IFunction function))
             {
               // The continue skips the obsolete and return-type checks, which need an actual
               // function.
-              scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesAnFunction1ThatNo, path, component.OriginalName), path, true, component.LineNumber));
+              scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesAnFunction1ThatNo, path, DescribeReference(component.OriginalName, currentName)), path, true, component.LineNumber));
               continue;
             }
 
@@ -120,12 +129,29 @@
           }
           else
           {
-            scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesANonexistentFunction, path, component.OriginalName), path, true, component.LineNumber));
+            // A renamed function also ends up here; its current name is then part of the message.
+            scriptInformation.Add(new CSharpErrorInformation(Properties.Resources.Scripts, string.Format(Properties.Resources.CompiledScript0ReferencesANonexistentFunction, path, DescribeReference(component.OriginalName, currentName)), path, true, component.LineNumber));
           }
         }
       }
 
       return scriptInformation;
+    }
+
+    /// <summary>
+    /// Gets the text that names a referenced item in an error description.
+    /// </summary>
+    /// <param name="originalName">The name that the script was compiled with.</param>
+    /// <param name="currentName">The name that the item has now, or null if it is not known.</param>
+    /// <returns>The original name, followed by the current name if the two differ.</returns>
+    private static string DescribeReference(string originalName, string currentName)
+    {
+      if (string.IsNullOrEmpty(currentName) || currentName == originalName)
+      {
+        return originalName;
+      }
+
+      return originalName + " -> " + currentName;
     }
 
     #region Overrides
